EasyJsonExclude does not hold when a derived class overrides or hides a member. If a derived class overrides a property and marks the override as excluded, the base property of the same name is written and read instead. If the base property is the excluded one and the override carries no attribute, the override is treated as an ordinary member. Both let a value the author meant to leave out end up in the JSON. An exclusion should hold in both cases, while an override that is explicitly marked with EasyJsonInclude must still be serialized.

GetSerializableMembers goes through the members each type declares and keeps a set of names, so that a base member is skipped when a more derived type has already taken its name. The catch is the order of the condition: names.Add runs only when IsSerialized has returned true. An excluded member makes IsSerialized return false on its first check, so its name never enters the set. When the walk reaches the base type, the name is still free and the base declaration is judged alone.

Take a base class with a public virtual Hp and a derived class whose override carries EasyJsonExclude. For the override, IsSerialized returns false and names stays empty. For the base Hp there is no attribute, so it probably passes the remaining rules, and names.Add("Hp") succeeds. The base declaration is picked, and since the getter is virtual, the JSON holds exactly the value the override was meant to hide. A hiding field has the same trouble, except that the value then comes from the base field.

The opposite direction fails for a different reason. The check passes true for the inherit argument of IsDefined, which suggests that an exclusion on a base property is expected to reach its overrides. For properties, though, MemberInfo.IsDefined ignores that argument and looks only at the declaration it is called on. With the exclusion on the base Hp and a bare override, the override is not seen as excluded and goes on to the ordinary rules. It then takes the name, so the exclusion on the base property has no effect for the derived type.

I want the exclusion decision to stand apart from IsSerialized, because "excluded" and "not eligible" need different treatment in the loop. A private field that merely fails the visibility rules must not block a public base member of the same name, since that member is picked today. Only an explicit exclusion should claim the name. So the loop asks about exclusion first, records the name and moves on; everything else goes through IsSerialized and names.Add as before.

For the inherited case, the static Attribute.IsDefined does follow overridden properties and would be shorter. It only answers whether an exclusion exists somewhere up the chain, however. An override marked EasyJsonInclude over an excluded base is accepted today, and that shortcut would silently drop it. I prefer to go from the override towards the base and let the nearest declaration carrying either attribute decide. On a single declaration with both, exclude still wins, as the present comment says.

Finding the overridden property means comparing getters by GetBaseDefinition rather than comparing names. A property declared with new has its own base definition, so it does not inherit the exclusion of the member it hides, which is right because it is a separate member. Comparing getters over GetProperties also avoids the ambiguous match that a lookup by name can raise on overloaded indexers. Fields have no overrides, so only their own attributes count. An override that declares only a setter has no getter to compare; its own exclusion still claims the name, but an exclusion placed on such a declaration midway is not passed further down.

With the new lines, the first example gives true from the exclusion check for the override, "Hp" goes into names, and the base declaration then fails at names.Add, so nothing is picked. In the second, the bare override leads to the base Hp, finds the exclusion there and is left out too. The extra reflection happens while members are being selected. EasyJson keeps its two resolvers in static fields, so this is probably paid once per type and resolver.

Tests should pin down both directions, a hiding field marked excluded, an explicit include over an excluded base, and a new property over an excluded one, which must still be written. A private derived field sharing the name of a public base field deserves a case as well, to show that the base field is still picked. Parsing should be checked alongside writing, because an excluded member should also ignore its key in the input.

@@ -1,6 +1,7 @@
 /*
  * Decides, for each type EasyJson maps, which fields and properties are written and read, and
- * under which JSON names. GetSerializableMembers picks members through IsSerialized.
+ * under which JSON names. GetSerializableMembers drops members through IsExcluded and picks from
+ * the rest through IsSerialized.
  * CreateProperty then makes each picked member readable, and writable by its own accessors.
  * CreateProperties renames members when the type asks for Pascal case. In extended mode,
  * CreateObjectContract makes a type that has its own SaveToJson be written through it.
@@ -46,6 +47,13 @@
             {
                 foreach (MemberInfo member in type.GetMembers(InstanceMembers | BindingFlags.DeclaredOnly))
                 {
+                    // An excluded member still takes its name, so that the base member it overrides
+                    // or hides is not picked in its place.
+                    if (IsExcluded(member))
+                    {
+                        names.Add(member.Name);
+                        continue;
+                    }
                     // names.Add fails for a name already taken by a more derived type, so a base
                     // member of that name is skipped.
                     if (IsSerialized(objectType, member) && names.Add(member.Name))
@@ -59,11 +67,6 @@
 
         private static bool IsSerialized(Type objectType, MemberInfo member)
         {
-            // Exclude wins when a member carries both attributes.
-            if (member.IsDefined(typeof(EasyJsonExcludeAttribute), true))
-            {
-                return false;
-            }
             bool included = member.IsDefined(typeof(EasyJsonIncludeAttribute), true);
 
             var field = member as FieldInfo;
@@ -81,6 +84,46 @@
                 return included || (!objectType.IsValueType && property.GetMethod.IsPublic);
             }
             return false;
+        }
+
+        private static bool IsExcluded(MemberInfo member)
+        {
+            // IsDefined ignores its inherit argument for properties, so overridden ones are
+            // followed here. The nearest declaration with either attribute decides.
+            for (MemberInfo current = member; current != null; current = GetOverridden(current as PropertyInfo))
+            {
+                // Exclude wins when a member carries both attributes.
+                if (current.IsDefined(typeof(EasyJsonExcludeAttribute), false))
+                {
+                    return true;
+                }
+                if (current.IsDefined(typeof(EasyJsonIncludeAttribute), false))
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        private static PropertyInfo GetOverridden(PropertyInfo property)
+        {
+            if (property == null || property.GetMethod == null)
+            {
+                return null;
+            }
+            // Getters of one virtual property share a base definition; a hiding property has its own.
+            MethodInfo definition = property.GetMethod.GetBaseDefinition();
+            for (Type type = property.DeclaringType.BaseType; type != null; type = type.BaseType)
+            {
+                foreach (PropertyInfo candidate in type.GetProperties(InstanceMembers | BindingFlags.DeclaredOnly))
+                {
+                    if (candidate.GetMethod != null && candidate.GetMethod.GetBaseDefinition() == definition)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return null;
         }
 
         protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
